The title menu can only be used with a mouse. The two buttons light up on hover and respond only to a left click, so someone on a keyboard, or using a pointer that is hard to aim, cannot pick "Demo" or the download link at all. The menu should let the player move between the two buttons from the keyboard, see which one is selected through the same focused texture that hover shows, and activate it with Return. Mouse use should keep working exactly as today, with the mouse taking over again as soon as it moves or clicks.

Right now the menu's interaction lives in two near-identical methods, DemoClick and DownloadClick, which run every frame from Update. Each one asks whether the unfocused texture's rectangle contains Input.mousePosition. If it does, the focused texture is shown. If the left button also went down this frame, the level loads or the web page opens. Otherwise the unfocused texture is shown again. Nothing reads the keyboard, so a player without a usable pointer has no way to reach either button.

What I want is a small keyboard selection that sits alongside hover. It needs to remember which button, if any, the keyboard has picked, and it needs a key to activate that pick. There are only two buttons. I don't know how they are arranged on screen, because their positions come from the scene rather than from this class. So I won't map left and right arrows onto particular buttons. Every navigation key, meaning Tab and the four arrows, simply moves the selection to the other button, and the first press from the idle state selects the demo button. Return and the keypad Enter key activate whatever is selected.

I'll store the state as an int, keyboardSelection. A value of -1 means no selection, 0 means the demo button and 1 means the download button. A pair of booleans would also work, but the int makes "move to the other one" a single expression, and it keeps both buttons from ever being selected at the same time. The header comment describes focus as following the mouse, so it has to be extended to mention the keyboard. The comment in DemoClick explains where hover is tested, and it needs a sentence on how hover and selection interact.

The main design question is how hover and keyboard selection share the two focused textures. If both were honoured together, a mouse parked over the download button while the player tabs to demo would light up both buttons, and Return would act on one while the mouse hinted at the other. To avoid that, hover only counts while keyboardSelection is -1. Once the keyboard has picked a button, the pointer is ignored until the player uses it again. "Uses it again" means the mouse moves, which I detect by comparing Input.mousePosition with a stored lastMousePosition, or the left button goes down. Either event resets the selection to -1.

The reset has to happen before DemoClick and DownloadClick run in the same frame. So the new navigation step goes first in Update. That way a click on a button while a keyboard selection is active still lands on that button in that frame instead of being swallowed. lastMousePosition is seeded in Start, so the first frame doesn't count as movement and wipe out nothing in particular. Input.mousePosition is the same value everywhere within a frame, so the comparison is stable.

I also considered turning the mouse check and the keyboard check into one shared "is active" helper used by both click methods. That would reshape both methods more than this feature needs. Instead, each method computes two local flags, hovered and selected. hovered is true only when no keyboard selection is active and HitTest succeeds. selected is true when keyboardSelection matches that button's index. The existing focus swap runs when either flag is true. The action fires on a left click while hovered, or on a submit key while selected. The else branch, which restores the unfocused texture, is untouched. The check for Return and keypad Enter goes in a tiny helper so both methods read the same way and the key list lives in one place.

Two example frames show the difference. First, the mouse rests away from both buttons and the player presses Tab. Today HitTest fails for both, both stay unfocused, and the key does nothing. With the change, keyboardSelection goes from -1 to 0, so in DemoClick selected is true and demoFocus is enabled while DownloadClick keeps its unfocused texture. A second Tab sets the selection to 1, and the focused texture moves to the download button. Second, with the selection at 0, the player presses Return. Today nothing happens. With the change, SubmitPressed is true alongside selected, and Application.LoadLevel("Demo") runs, exactly as a click would.

The mouse-only path behaves as before. Nobody presses a navigation key, so keyboardSelection stays at -1. hovered then reduces to the same HitTest call as today, and the click condition reduces to the same GetMouseButtonDown(0) check. The fade logic and ResizingTextures are not involved.

Some edge cases. Pressing Return with nothing selected does nothing, because selected is false for both buttons. A navigation key and mouse movement in the same frame resolve in favour of the key, because the mouse check runs first and the key check then overwrites the selection. That seems right for deliberate key presses. The buttons can be activated from the keyboard while they are still fading in, but clicks are already accepted during the fade today, so this doesn't change the contract.

The class is created in tests with a plain add-component call. The public fields are unchanged and no public member is renamed or removed, so that still compiles and behaves the same. A test for this feature should check four things. After a simulated Tab, demoFocus is enabled and demoUnfocus is disabled, while the download pair stays unfocused. A second Tab swaps them. A change of mouse position clears the selection so that hover governs again. Return with no selection triggers neither action. Whether the existing test harness can inject key presses into Input still has to be checked, and if it can't, those cases may need to drive the fields directly.

@@ -1,7 +1,9 @@
 /*
  * Lays out the title and two buttons scaled to screen width, fades the unfocused buttons from
  * transparent to half opacity, and swaps in each button's focused texture while the mouse is over
- * it; clicking the demo button loads the Demo level and the other opens a web page.
+ * it or the keyboard has selected it. Tab or the arrow keys move the keyboard selection between the
+ * two buttons and Return activates it; moving or clicking the mouse hands control back to hover.
+ * Clicking or activating the demo button loads the Demo level and the other opens a web page.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private Color initialColor;
 	private bool fadeStarting = true;
 	private float sWidth;
+	// -1 when nothing is selected by keyboard, 0 for the demo button, 1 for the download button.
+	private int keyboardSelection = -1;
+	private Vector3 lastMousePosition;
 
 	void Start () {
 		
@@ -19,6 +24,7 @@
 		// button becomes 249 pixels.
 		sWidth = Screen.width/1280.0f;
 		ResizingTextures();
+		lastMousePosition = Input.mousePosition;
 		demoFocus.enabled = false;
 		downloadFocus.enabled = false;
 		
@@ -32,6 +38,7 @@
 	}
 	
 	void Update () {
+		KeyboardNavigation();
 		DemoClick();
 		DownloadClick();
 		
@@ -61,6 +68,26 @@
 	}
 
 	
+	void KeyboardNavigation(){
+		// Moving or clicking the mouse gives control back to hover, so a stale keyboard selection
+		// never competes with the pointer.
+		if(Input.mousePosition != lastMousePosition || Input.GetMouseButtonDown(0)){
+			lastMousePosition = Input.mousePosition;
+			keyboardSelection = -1;
+		}
+		// With only two buttons every navigation key moves to the other one; the first press
+		// selects the demo button.
+		if(Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.LeftArrow) ||
+		   Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) ||
+		   Input.GetKeyDown(KeyCode.DownArrow)){
+			keyboardSelection = (keyboardSelection == 0) ? 1 : 0;
+		}
+	}
+	
+	bool SubmitPressed(){
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
 	void ResizingTextures() {
 		// Offsets of minus half the width and height centre each texture on its screen position,
 		// for example 262.5 of 525 and 43 of 86.
@@ -73,11 +100,14 @@
 	
 	void DemoClick(){
 		// Hover is tested on the unfocused texture's rectangle, which matches the focused one
-		// because both get the same inset.
-		if(demoUnfocus.HitTest(Input.mousePosition)){
+		// because both get the same inset. While a keyboard selection is active, hover is ignored
+		// so only one button looks focused.
+		bool hovered = keyboardSelection == -1 && demoUnfocus.HitTest(Input.mousePosition);
+		bool selected = keyboardSelection == 0;
+		if(hovered || selected){
 			demoFocus.enabled = true;
 			demoUnfocus.enabled = false;
-			if(Input.GetMouseButtonDown(0)){
+			if((hovered && Input.GetMouseButtonDown(0)) || (selected && SubmitPressed())){
 				Application.LoadLevel("Demo");
 			}
 		}
@@ -88,10 +118,12 @@
 	}
 
 	void DownloadClick(){
-		if(downloadUnfocus.HitTest(Input.mousePosition)){
+		bool hovered = keyboardSelection == -1 && downloadUnfocus.HitTest(Input.mousePosition);
+		bool selected = keyboardSelection == 1;
+		if(hovered || selected){
 			downloadFocus.enabled = true;
 			downloadUnfocus.enabled = false;
-			if(Input.GetMouseButtonDown(0)){
+			if((hovered && Input.GetMouseButtonDown(0)) || (selected && SubmitPressed())){
 				Application.OpenURL("https://publisher.example/weapons");
 			}
 		}
